When several components are selected, the master component row in the property grid always reads "not assigned" in brackets, even if every one of them has the same master. That is misleading. The row should describe the whole selection: the master's name in brackets when all selected components share it, the existing "not assigned" text when none of them has a master, and an empty box when they differ, including when only some have one. The same rules should apply after the band window is accepted. What a single selected component shows today should stay as it is.

The text in the box comes from CheckValue, which does its work only inside a test that this.objs.Length equals 1. For any other length it falls through to return false, and both callers turn that false into the localized NotAssigned text. So one answer covers two different facts: the single component has no master, or several components are selected and nobody looked at them. In the second case the box makes a claim about the data that the code never checked.

Three outcomes need to be told apart for a selection: one shared master, no master anywhere, and disagreement. A boolean with a ref title can only carry two of them, so stretching CheckValue would leave each caller to work out the third. Both callers also repeat the same fallback and the same bracket concatenation. I would rather have one private method, GetMasterText, that returns the finished text, and let the initial fill and the refresh after the window closes both assign its result. That way the two moments cannot drift apart.

For disagreement I choose an empty box. Showing the first component's master would hide the conflict, and keeping NotAssigned would preserve the very confusion I want to remove. A new phrase would need a localization key, and I have no evidence that a suitable one exists, while the Report and NotAssigned pair is already in use here. An empty box without brackets is also distinct from a master whose name is empty, which still gives a pair of brackets as it does now.

Take two selected components that both point to a master named DataBand1. At present the length is 2, the lookup is skipped, and the box shows NotAssigned in brackets. With the new method the first pass stores DataBand1, the second pass finds the same object, and the box shows [DataBand1]. If the second component points to DataBand2 instead, the present result is again the NotAssigned text, whereas the new method returns an empty string on the second pass. A single component with DataBand1 gives [DataBand1] both before and after.

The partly assigned selection deserves care. If I only compared the masters that are not null, a component with DataBand1 next to one with none would be shown as [DataBand1], which is wrong for the second. So the first value is stored by position, null included, and every later value is compared with it. A null followed by DataBand1 and DataBand1 followed by null then both give the empty box, and only an all-null selection reaches the NotAssigned text. An empty selection never enters the loop and also keeps that text. The comparison is between component objects and not names, because two different bands could in principle carry the same name.

Looking at every object brings one new risk. A multiple selection can mix types, and the present lines never ask those types for the property, so a missing property cannot fail there today. The grid probably offers this row only when all selected types have the property, but I do not want the display to depend on that. A type without it therefore counts as having no master. For a single object of such a type this means the NotAssigned text where the present code would run into a null reference, which is a harmless difference.

The refresh still happens only when the dialog result is positive, and the focus reset still follows in either case. If the window assigns the master to just one of the selected components, which still has to be checked, the box may turn empty after an accepted change, and that would be a truthful report of the selection. The row is created elsewhere with new StiMasterComponentProperty(progGrid, objs), and that call needs no change. The comment at the head of the source names CheckValue and its single-selection rule, so it has to be rewritten too.

A test should pin down the text for one component with and without a master, two sharing a master, two with different masters, two with none, and a half-assigned pair in both orders. It should also check that accepting the window rebuilds the text by the same rules, and that cancelling leaves it alone.

@@ -2,9 +2,9 @@
  * Shows the MasterComponent property of the selected components as a read-only text box holding
  * the master's name in square brackets, with a button that opens a band window on its master
  * component tab. When that window closes with a positive result, the text is rebuilt by reading
- * the property again through reflection. CheckValue supplies the name only when exactly one object
- * is selected and its property holds a StiComponent. In every other case the localized "not
- * assigned" text is shown instead.
+ * the property again through reflection. GetMasterText looks at all selected objects: a master
+ * shared by all of them is shown by name, the localized "not assigned" text is shown when none of
+ * them has a master, and the box stays empty when their masters differ.
  */
 using System;
 using System.Reflection;
@@ -51,32 +51,33 @@
 			// cases.
 			if (bandWindow.DialogResult)
 			{
-				string title = string.Empty;
-                if (!CheckValue(ref title))title = StiLocalization.Get("Report", "NotAssigned");
-                this.textBox.Text = "[" + title + "]";
+				this.textBox.Text = GetMasterText();
 			}
 			this.DesignerResetFocus();
 		}
 
         /// <summary>
-        /// Returns true with the master's name only for a single selection whose property value is
-        /// a StiComponent. A null value or several selected objects return false and leave title as
-        /// passed in.
+        /// Returns the text for the whole selection: the bracketed name of the master shared by all
+        /// objects, the bracketed "not assigned" text when no object has a master, or an empty
+        /// string when the masters differ. An object without the property counts as having none.
         /// </summary>
-        private bool CheckValue(ref string title)
+        private string GetMasterText()
 		{
-			if (this.objs.Length == 1)
+			StiComponent master = null;
+			for (int index = 0; index < this.objs.Length; index++)
 			{
-				Type type = this.objs[0].GetType();
-				PropertyInfo propertyInfo = type.GetProperty(this.propertyName);
-                var component = propertyInfo.GetValue(this.objs[0], null) as StiComponent;
-				if (component != null)
-				{
-                    title = component.Name;
-					return true;
-				}
+				object obj = this.objs[index];
+				PropertyInfo propertyInfo = obj.GetType().GetProperty(this.propertyName);
+				var component = propertyInfo == null ? null : propertyInfo.GetValue(obj, null) as StiComponent;
+
+				// The first value is kept even when it is null, so a partly assigned selection
+				// counts as different.
+				if (index == 0) master = component;
+				else if (!object.ReferenceEquals(component, master)) return string.Empty;
 			}
-			return false;
+
+			string title = master != null ? master.Name : StiLocalization.Get("Report", "NotAssigned");
+			return "[" + title + "]";
 		}
 
 		private void Initialize()
@@ -89,9 +90,7 @@
 			this.textBox.SetValue(Grid.ColumnProperty, 1);
 			this.textBox.IsReadOnly = true;
 
-            string title = string.Empty;
-			if (!CheckValue(ref title)) title = StiLocalization.Get("Report", "NotAssigned");
-			this.textBox.Text = "[" + title + "]";
+			this.textBox.Text = GetMasterText();
 
             // The button is put in the same grid column as the text box and is added after it.
             var btn = new PropertyGridButton();
